Select in the player editor mixes two jobs. It decides what an asset path means and it applies the choice. The path substrings that stand for head types and skin colours are spread over two long if/else ladders that repeat the same check and assignment, so the naming convention is hard to read and a new head or colour means another copied branch. Please restructure this so the convention can be read and extended in one spot and Select only applies the result. Every path must give the same outcome as today, including paths that match nothing.

Select does its work per button, and in two of its cases most of the text is spent decoding the path. The head case has five branches that test mainSpritePath for "_HeadA", "_HeadM", "_HeadN", "_HeadR" and "_HeadT" and set headType on the controller. The skin case has four that test for "B_Head", "M_Head", "N_Head" and "R_Head" and set skinColor. Each branch has the same shape, and only a string and an enum member differ.

The root of the awkwardness is that the naming convention of the sprites is data written as control flow. To learn which letter means which head, I have to read twenty lines and discard the scaffolding. To add a head shape, I have to copy a branch, change two tokens and put it at the right position in the ladder. A slip such as changing the string but not the value compiles without complaint and gives a player the wrong head type.

I want the pairs to stand on their own as two small ordered tables near the top of the class, one for head types and one for skin colours, with a single routine that searches either of them. The two cases then ask for a match and store it. Adding a shape becomes one row, and the whole convention can be checked at a glance against the asset names.

Order is the property I must not lose. The ladders give the first matching substring priority, and a path may contain more than one. For that reason I use arrays of key/value pairs and not a Dictionary: a dictionary's enumeration order is not something to rely on, and its key lookup is no use when the test is whether the path contains the key. An array walked from the front keeps the present priority, provided the rows stand in the same sequence as the branches do now.

Another route is to pull out the single letter next to "Head" and switch on it. It looks shorter, but it changes the rules. The head letter follows the word and the skin letter precedes it, so there would be two parsers, and a path with several occurrences of "Head" would be read differently from today. Plain substring tests in a fixed order are what the code promises now, so I keep exactly that.

Take the path "Faces/M_HeadT_02". In the head case, the present ladder fails on "_HeadA", "_HeadM", "_HeadN" and "_HeadR", then matches "_HeadT" and sets Triangular. In the skin case it fails on "B_Head", matches "M_Head" and sets Brown. With the tables, the search passes over four rows and returns Triangular from the fifth, and for skin it returns Brown from the second row. A path holding both "_HeadN" and "_HeadT" gives Normal either way, because the "_HeadN" row comes earlier.

The unmatched path needs care. With "Faces/M_HeadQ_01" the head ladder assigns nothing, so the controller keeps its old headType, while the path is still stored in headSelected and announced. The comment above the ladder states this as known behaviour. If the search simply returned a value, a miss would yield the enum's default and quietly overwrite the previous type. So the search reports success separately from the value, and the case assigns only when there is a match. The skin case works the same way, and skinColorSelected goes on copying whatever the controller then holds.

I also considered passing the controller's current value in as a fallback and always assigning the result. That would be a line or two shorter per case, but it writes headType back to itself on a miss, which the present code never does. If those members are properties and not fields, the write could have an effect, and that would have to be checked. Assigning only on success avoids the question altogether.

The hair case has a smaller form of the same noise. It tests hairSelected for "_Rap_" and uses an eight-line if/else to store true or false in isSavenHair. Contains already returns that very boolean, so one assignment says the same thing, and the comment above it stays correct. A table would be too much here because there is one substring and no set of values to choose from, but leaving the ladder beside two cleaned-up cases would leave Select half done.

One generic method can serve both tables, since HeadType and SkinColor differ only in the value type. It needs the out-parameter form with default(T) for the miss, which is old, plain C# and asks nothing of a newer compiler that a Unity project may not have. The tables are private, static and readonly: the convention is the same for every button, so each component has no need of its own copy, and Unity does not put static fields in the Inspector. The only new import is System.Collections.Generic, for KeyValuePair.

Nothing changes for the code that sets the buttons up. The selector controller assigns selectorController and mainSpritePath on each input and registers Select as the click listener, so Select has to stay public, void and without parameters, and it does. The call to SelectorInitializer remains the last thing Select does. A null path in the head or skin case still fails at the first Contains call, before anything is stored, just as it does now.

A test should pin the mapping row by row: each of the five head substrings and each of the four skin substrings gives its present value. It should add a path with two head substrings, to fix the priority, and an unmatched path after a matched one, to show that headType and skinColor keep the earlier value while headSelected still takes the new path. For hair, choosing a path with "_Rap_" and then one without it should take isSavenHair from true back to false.

@@ -4,6 +4,7 @@
  * substrings of the path. It then raises TriggerOnAssetSelected and has the selector controller
  * rebuild through SelectorInitializer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ElmeNex.Core.Utils;
@@ -19,6 +20,24 @@
   [HideInInspector]
   public string mainSpritePath;
 
+  // Path markers in the order they are checked; a path may contain more than one.
+  private static readonly KeyValuePair<string, HeadType>[] headTypeMarkers =
+  {
+    new KeyValuePair<string, HeadType>("_HeadA", HeadType.Long),
+    new KeyValuePair<string, HeadType>("_HeadM", HeadType.Chin),
+    new KeyValuePair<string, HeadType>("_HeadN", HeadType.Normal),
+    new KeyValuePair<string, HeadType>("_HeadR", HeadType.Round),
+    new KeyValuePair<string, HeadType>("_HeadT", HeadType.Triangular)
+  };
+
+  private static readonly KeyValuePair<string, SkinColor>[] skinColorMarkers =
+  {
+    new KeyValuePair<string, SkinColor>("B_Head", SkinColor.White),
+    new KeyValuePair<string, SkinColor>("M_Head", SkinColor.Brown),
+    new KeyValuePair<string, SkinColor>("N_Head", SkinColor.Black),
+    new KeyValuePair<string, SkinColor>("R_Head", SkinColor.Red)
+  };
+
   void Start () 
   {
 	
@@ -31,25 +50,10 @@
       case EditorButton.Head:
         // The checks run in order and the first matching substring wins. A path matching none
         // leaves headType unchanged, yet it still becomes headSelected.
-        if (mainSpritePath.Contains("_HeadA"))
+        HeadType matchedHeadType;
+        if (TryMatchMarker(headTypeMarkers, mainSpritePath, out matchedHeadType))
         {
-          selectorController.headType = HeadType.Long;
-        }
-        else if(mainSpritePath.Contains("_HeadM"))
-        {
-          selectorController.headType = HeadType.Chin;
-        }
-        else if(mainSpritePath.Contains("_HeadN"))
-        {
-          selectorController.headType = HeadType.Normal;
-        }
-        else if(mainSpritePath.Contains("_HeadR"))
-        {
-          selectorController.headType = HeadType.Round;
-        }
-        else if(mainSpritePath.Contains("_HeadT"))
-        {
-          selectorController.headType = HeadType.Triangular;
+          selectorController.headType = matchedHeadType;
         }
 
         headSelected = mainSpritePath;
@@ -59,14 +63,7 @@
 				hairSelected = mainSpritePath;
 				// isSavenHair ends up true only for hair paths containing "_Rap_" and is reset to
 				// false for every other hair.
-				if (hairSelected.Contains("_Rap_"))
-				{
-					isSavenHair = true;
-				}
-				else
-				{
-					isSavenHair = false;
-				}
+				isSavenHair = hairSelected.Contains("_Rap_");
 				TriggerOnAssetSelected(BodyPart.Hair, mainSpritePath);
         break;
       case EditorButton.Eyes:
@@ -88,21 +85,10 @@
       case EditorButton.Skin:
         // A path containing "M_Head", for instance, sets Brown. Because skinColorSelected copies
         // the controller's value, an unmatched path keeps the previous colour.
-        if (mainSpritePath.Contains("B_Head"))
+        SkinColor matchedSkinColor;
+        if (TryMatchMarker(skinColorMarkers, mainSpritePath, out matchedSkinColor))
         {
-          selectorController.skinColor = SkinColor.White;
-        }
-        else if(mainSpritePath.Contains("M_Head"))
-        {
-          selectorController.skinColor = SkinColor.Brown;
-        }
-        else if(mainSpritePath.Contains("N_Head"))
-        {
-          selectorController.skinColor = SkinColor.Black;
-        }
-        else if(mainSpritePath.Contains("R_Head"))
-        {
-          selectorController.skinColor = SkinColor.Red;
+          selectorController.skinColor = matchedSkinColor;
         }
 
         skinColorSelected = selectorController.skinColor;
@@ -113,4 +99,21 @@
     // Runs after every case, including a buttonSelected value that no case handles.
     selectorController.SelectorInitializer();
   }
+
+  // Gives the value of the first marker, in array order, that the path contains. Returns false
+  // when it contains none, so the caller can keep what it had.
+  private static bool TryMatchMarker<T>(KeyValuePair<string, T>[] markers, string path, out T value)
+  {
+    foreach (KeyValuePair<string, T> marker in markers)
+    {
+      if (path.Contains(marker.Key))
+      {
+        value = marker.Value;
+        return true;
+      }
+    }
+
+    value = default(T);
+    return false;
+  }
 }
